The month-arrow test checks its arrows only here and there. February never confirms that > is still offered, December never confirms that < is still there, and November checks neither arrow. Every step repeats the same Shows assertions with the month name written out. Each step of the arrow walk should check the month name and both arrows in one consistent way, so a lost arrow in a middle month gets caught.

MonthArrowsStopAtJanuaryAndDecember walks the month picker with the arrows and inspects each screen by hand. The january step asserts Shows for "Ocak", the absence of "<" and the presence of ">". The february step checks "Şubat" and "<" but not ">". The december step checks "Aralık" and the absence of ">" but not "<". The november step checks only "Kasım". Every screen has the same three facts to check: which month it names, whether < is offered and whether > is offered. Each step checks a different subset. That is duplication, and it also leaves holes. If the event list stopped showing < after stepping into December, or dropped both arrows in November, this test would still pass.

The rule the arrows follow is simple and depends only on the picker index. The < arrow belongs on every month but January, index 0, and the > arrow on every month but December, index 11. So I want one static helper that takes the screen and the picker index. It looks the Turkish month name up in a twelve-entry table and asserts the name with Shows, which keeps the exact-line semantics the existing comment insists on. It then asserts Shows(screen, "<") equals month > 0 and Shows(screen, ">") equals month < 11. Using Assert.Equal on the booleans covers both the present and the absent case in a single line each, instead of branching between Assert.True and Assert.False at every call site. The table is ordered like the picker, index 0 for January, which matches how the test file already talks about indices.

I could instead write out the missing Assert.True lines at each step. That makes the test longer and keeps the month names and arrow rules scattered, so the next step someone adds would again pick its own subset. A helper keyed by index also keeps the expected month name tied to the index that produced it, rather than to a literal typed next to it.

Some examples. For the january screen the present lines check "Ocak", no "<" and ">". With the helper at index 0 the result is the same three checks. For the february screen the present lines check "Şubat" and "<". At index 1 the helper also requires ">". For the december screen the present lines check "Aralık" and no ">". At index 11 the helper also requires "<". November at index 10 goes from a single name check to name plus both arrows. The event-text Contains checks for December and November stay as they are, since they are specific to those months. The comments above the january and december steps still describe what happens, so they stay.

Nothing outside the test changes. Events and Shows keep their signatures. The other test still calls Shows directly for "Mayıs" and "Ocak", and I leave it alone here. The helper is private to the class, so no other file relies on it.

@@ -31,6 +31,23 @@
         /// This is an exact line match: "&lt;" counts only when a line holds nothing else.
         /// </summary>
         static bool Shows(string screen, string line) => screen.Split('\n').Contains(line);
+
+        static readonly string[] Months =
+        {
+            "Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran",
+            "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık"
+        };
+
+        /// <summary>
+        /// Checks that the screen names the month at picker index <paramref name="month"/> and
+        /// offers the "&lt;" arrow in every month but January and "&gt;" in every month but December.
+        /// </summary>
+        static void AssertMonth(string screen, int month)
+        {
+            Assert.True(Shows(screen, Months[month]));
+            Assert.Equal(month > 0, Shows(screen, "<"));
+            Assert.Equal(month < 11, Shows(screen, ">"));
+        }
 
         [Fact]
         public void EventsOfAMonthOpenWithTheirLinks()
@@ -76,23 +93,19 @@
             Events();
             // Tapping < in January keeps January and hides the < arrow.
             var january = Run("pick monthPicker 0", "tap <");
-            Assert.True(Shows(january, "Ocak"));
-            Assert.False(Shows(january, "<"));
-            Assert.True(Shows(january, ">"));
+            AssertMonth(january, 0);
 
             var february = Run("tap >");
-            Assert.True(Shows(february, "Şubat"));
-            Assert.True(Shows(february, "<"));
+            AssertMonth(february, 1);
 
             // Index 10 is November; after two taps on > the list shows December, where the > arrow
             // is gone.
             var december = Run("pick monthPicker 10", "tap >", "tap >");
-            Assert.True(Shows(december, "Aralık"));
-            Assert.False(Shows(december, ">"));
+            AssertMonth(december, 11);
             Assert.Contains("Yılın İhracat Şampiyonları Ödül Töreni", december);
 
             var november = Run("tap <");
-            Assert.True(Shows(november, "Kasım"));
+            AssertMonth(november, 10);
             Assert.Contains("Moda Fuarı 2026", november);
         }
     }
